Handing a diagram a null schem reference fails with a bare NullReferenceException that says nothing about the diagram. Assigning a whole set containing a null also discards the references the diagram already had and leaves only part of the new ones. Both cases should raise an argument error identifying the diagram, and the null's position within a set. A failed assignment must leave the existing references intact.

AddSchemReference reads schemRef.BaseId while building the arguments for L_Helper.AddItem, so a null never gets as far as the helper and surfaces as a NullReferenceException. The SchemReferences setter has a worse version of the same problem. It puts an empty dictionary into SchemReferenceMap first and then adds the incoming references one at a time, so whatever goes wrong in the loop happens after the old contents are already gone.

Take a diagram named Sheet1 with id d1 that holds one reference, x, and assign it the sequence a, null, b. Today the map is replaced, a goes in, the null throws a NullReferenceException, and the diagram is left holding only a. Anyone who catches that exception carries on with a diagram that matches neither the old state nor the requested one. With the new setter the same input throws an ArgumentException saying that the schem reference at position 1 is null and that diagram 'Sheet1' (id 'd1') keeps its current references, and the diagram still holds x. Calling AddSchemReference(null) on it gives an ArgumentNullException for schemRef with the same name and id in its text.

For the single add, returning false is the obvious alternative, since the existing comment contrasts throwing with that result. I prefer to keep throwing. The importer calls AddSchemReference as a plain statement and ignores what comes back, so a false there would turn a visible failure into a silently missing reference. ArgumentNullException states the mistake and keeps it loud. The exception type does change, so any code that catches NullReferenceException specifically around these members would need a look; I think that is unlikely, but it still has to be checked.

For the setter, I could keep the swap at the top and restore the old dictionary in a catch block, but filling a local dictionary and assigning it last is simpler and needs no recovery path. It also covers failures other than a null element: if the incoming sequence itself throws while being enumerated, or the helper throws on some id, the property has not been touched yet. The loop has to call L_Helper.AddItem on the local dictionary directly, because AddSchemReference always writes to SchemReferenceMap. It is the same helper with the same key, so the rule that the first of two equal ids wins carries over. Skipping nulls quietly would hide a broken source, so I reject that too.

Assigning null still produces an empty map, and a successful assignment still installs a new dictionary instance. Assigning a diagram its own SchemReferences also keeps working, as the old dictionary is only read during the loop. Both comments describe the old behaviour and need rewording. Tests should pin the a, null, b case with x surviving and position 1 in the message, a sequence that throws halfway, duplicate ids keeping the first, null assignment emptying the map, and the parameter name on the single add.

@@ -72,11 +72,16 @@
         public L_SchemConnectivityDocument SchemConnectivity { get; set; }
 
         /// <summary>
-        /// schemRef.BaseId is read before AddItem's null check runs, so a null schemRef throws
-        /// instead of returning false.
+        /// A null schemRef throws an ArgumentNullException that names this diagram instead of
+        /// returning false, because callers may ignore the result.
         /// </summary>
         public bool AddSchemReference(L_SchemReference schemRef)
         {
+            if (schemRef == null)
+            {
+                throw new ArgumentNullException("schemRef",
+                    String.Format("Cannot add a null schem reference to diagram '{0}' (id '{1}').", Name, BaseId));
+            }
             return L_Helper.AddItem<string, L_SchemReference>(SchemReferenceMap, schemRef.BaseId, schemRef);
         }
 
@@ -93,19 +98,28 @@
         public IEnumerable<L_SchemReference> SchemReferences
         {
             get { return SchemReferenceMap.Values; }
-            // Replaces the map with a new instance rather than clearing the old one, then adds
-            // each reference in order. Assigning null leaves the map empty, and duplicate BaseIds
-            // keep the first reference.
+            // Fills a new map in order and swaps it in only after every reference was added, so a
+            // failure keeps the current references. Assigning null leaves the map empty, and
+            // duplicate BaseIds keep the first reference.
             set
             {
-                SchemReferenceMap = new Dictionary<String, L_SchemReference>();
+                Dictionary<String, L_SchemReference> newMap = new Dictionary<String, L_SchemReference>();
                 if (value != null)
                 {
+                    int position = 0;
                     foreach (L_SchemReference schemRef in value)
                     {
-                        AddSchemReference(schemRef);
+                        if (schemRef == null)
+                        {
+                            throw new ArgumentException(
+                                String.Format("Schem reference at position {0} is null; diagram '{1}' (id '{2}') keeps its current references.", position, Name, BaseId),
+                                "value");
+                        }
+                        L_Helper.AddItem<string, L_SchemReference>(newMap, schemRef.BaseId, schemRef);
+                        position++;
                     }
                 }
+                SchemReferenceMap = newMap;
             }
         }
         /// <summary>
